When an info message is shown to the user, Cancel has the same effect as OK: the caller learns nothing about the answer, nor whether the dialog failed. The calling job should be told whether the message was confirmed, cancelled or got no answer at all, so it can stop when the user wants out. A message the program closes itself must not count as a cancel. Existing calls must keep working.

ShowInfoMessage builds its page, awaits GetUserInputByValnerelIntraTask and drops what comes back. Its return type is a plain Task, so the caller only learns that the dialog is over. The page does carry a Cancel button beside OK, as the comment on GetMetaXchange4InfoMessage says, so the user is offered a choice that has no effect. The answer already arrives in the returned page; it only has to be read and passed on.

I want the method to return an ExeResult. A bool would be shorter, but it would merge a cancel with a dialog that returned nothing, and a job may well treat those two differently. Callers of the photo challenge already compare ExeResult.Status with ExeStatus.IspContinue, so a result of the same type reads naturally to them. A ChallengeUserInput would be the wrong shape, because an info message has no code to hand back. Taking the Cancel button off the page would also end the ambiguity, but it would remove the user's way out instead of honouring it.

Take a user who presses Cancel, so the returned button key equals MetaXchangeConverter.BUTTON_CANCEL_KEY. Today the await completes and the job carries on as if OK had been pressed. With the new lines the caller gets IspTerminate, code 99 and the text "172*Session cancelled by the user." With the OK key the caller gets IspContinue and code 0. If the dialog returns null, which passes unnoticed today, the result is IspFatalError with code 99.

Two edge cases need care. A page that comes back without button data counts as a cancel, since nobody confirmed anything. I read Buttons with a null-conditional, because the present method never touches that property and a page lacking it must not start to throw. The other case is CloseModalDialog, which jobs use to take a window down themselves. That is not a refusal by the user, so when _backgroundCloseDialog is set the null and button checks are skipped and the result is IspContinue. The price is that a real Cancel also reads as continue for as long as the flag stays true, so a caller that reuses the instance should clear it through BackgroundCloseDialog first.

Going from Task to Task of ExeResult keeps source that merely awaits the method, or hands it on as a Task, compiling and behaving as it does now; assemblies built against the old signature have to be rebuilt. The arguments, the page and the dialog call stay the same. The comment on GetMetaXchange4InfoMessage says the pressed button is ignored, which stops being true, so it has to change too. Tests should pin down the OK key, the Cancel key, a page without button data, a page without Buttons and a null response, then repeat the null and Cancel cases with BackgroundCloseDialog set to true and expect IspContinue.

@@ -103,14 +103,42 @@
 		}
 		   
 	/// <summary>
-	/// Awaits the dialog but discards the returned page, so pressing Cancel has the same effect as
-	/// pressing OK.
+	/// Shows the message and reports how it was answered: continue on OK, terminate on Cancel or
+	/// when no button data came back, and fatal if the dialog returned nothing. A message closed
+	/// from the background counts as continue.
 	/// </summary>
-	public async Task ShowInfoMessage(BatchLogDTO batchLogDto, string contractNumber, string message)
+	public async Task<ExeResult> ShowInfoMessage(BatchLogDTO batchLogDto, string contractNumber, string message)
 	{
+		ExeResult ret = new ExeResult();
+
 		// Start Dialog
 		MetaXchangeDTO mx = GetMetaXchange4InfoMessage(contractNumber, message);
-		await _dialogManager.GetUserInputByValnerelIntraTask(mx, batchLogDto, null);
+		MetaXchangeDTO mxResponse = await _dialogManager.GetUserInputByValnerelIntraTask(mx, batchLogDto, null);
+
+		// A window closed by the program itself is not a refusal by the user.
+		if (!_backgroundCloseDialog)
+		{
+			if (mxResponse == null)
+			{
+				ret.Status = ExeStatus.IspFatalError;
+				ret.Result.ResultCode = 99;
+				ret.Result.ResultDescription = "Dialog returned NULL";
+				return ret;
+			}
+
+			if (mxResponse.Buttons?.Data == null || mxResponse.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY)
+			{
+				ret.Status = ExeStatus.IspTerminate;
+				ret.Result.ResultCode = 99;
+				ret.Result.ResultDescription = "172*Session cancelled by the user.";
+				return ret;
+			}
+		}
+
+		ret.Status = ExeStatus.IspContinue;
+		ret.Result.ResultCode = 0;
+		ret.Result.ResultDescription = "Info message closed.";
+		return ret;
 	}
 		
 		/// <summary>
@@ -619,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same Cancel/OK buttons as the challenge pages, but ShowInfoMessage ignores
-		/// which one is pressed.
+		/// Uses the same Cancel/OK buttons as the challenge pages; ShowInfoMessage reports to its
+		/// caller which one is pressed.
 		/// </summary>
 		private static MetaXchangeDTO GetMetaXchange4InfoMessage(string contractNumber, string message)
 		{
